When a player has pending XP, the popup makes them sit through the initial pause and the whole bar fill every time, and there is no way to hurry it along. Players who just want to get back to the shell should be able to tap or click to finish it early. Skipping must still award the full XP, leave the header showing the correct final rank and progress, and give a brief moment to see that result before the popup closes. Skipping should be on by default, with inspector settings to turn it off and adjust that moment.

FillXpBar starts with a WaitForSeconds on m_initialWaitTime and then runs a loop whose only exit condition is elapsedTime reaching m_timeToAnimate. Neither part looks at input. With the defaults of 0.3 and 1 second, that makes about 1.3 seconds the player cannot shorten, and anyone who raises those values in the inspector makes the forced wait longer.

Cutting the animation short is safe because of how the coroutine is laid out. The award is not added gradually: stats.TotalXP grows by m_xpEarned in one statement after the loop, and the meter and progress text are set again before the popup waits for its transition. So a skip only has to leave the loop early and fall through to the same code. I don't want a separate skip path that commits the award itself, because that would create a second place where XP is added and the two could drift apart.

The documented example shows the effect. Take a start of 1200 with 500 earned and thresholds 1000, 1500 and 2100, and suppose the player taps halfway through the fill. The easing gives 0.5 at that point, so the bar stands at 1450 XP, or 0.9 of the current level. Today the tap does nothing and the remaining half second plays out. With the skip, the loop ends on that frame, the total becomes 1700, and the bar goes to (1700-1500)/(2100-1500), about 0.333, with one level gained. A player who never taps gets the same commit and the same final values.

The initial wait has to be skippable too, and a single WaitForSeconds cannot be interrupted from inside the coroutine. I replace it with a loop that adds Time.deltaTime each frame and checks for a press. Both forms run on scaled time, so the length stays the same to within a frame. It is a do loop that yields before its first check, for two reasons. StartCoroutine runs synchronously up to the first yield, so checking earlier could pick up the very press that opened the shell. Yielding first also keeps at least one yield when m_initialWaitTime is zero, as WaitForSeconds does now. A tap during this wait skips the fill as well, because the animation loop tests the same flag before its first pass.

Jumping to the end creates a small problem of its own. The values would snap into place and, if the intro transition had already finished, the popup would close at once, so the player might never see where the bar landed. I therefore hold for a short, adjustable time after a skip, 0.25 seconds by default. The hold comes after the award is committed, so the award does not depend on it completing, and it applies only when a skip was requested, so an unskipped run is not lengthened. The wait on m_transitionFinished stays after it, so a very early tap still cannot remove the popup in the middle of its intro.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch, so one check covers touch screens and the editor. A click handler on the popup would depend on the prefab having a raycast target that covers the screen, and the code doesn't tell me whether it has one. It still has to be checked that the project keeps the classic input manager active, and that a tap doesn't also press something in the shell behind the popup.

The flag is a local in the coroutine, so a skip cannot leak into a later run. ShellRoot fills XpValuePopupParameters with the earned XP, the meter and the two texts, and none of that changes. Prefabs saved without the new fields take their initial values, so skipping is on for them too.

A test should pin down that a skip during the wait and a skip mid-fill each raise TotalXP by exactly m_xpEarned, once, and leave the same fill amount as a full run. It should also check that the popup stays open until the transition finishes, and that a press is ignored when m_tapToSkip is off.

@@ -19,6 +19,16 @@
 	[SerializeField] float m_timeToAnimate = 1f;
 	[SerializeField] float m_initialWaitTime = 0.3f;
 
+	/// <summary>
+	/// Lets a tap or click cut the initial wait and the fill animation short.
+	/// </summary>
+	[SerializeField] bool m_tapToSkip = true;
+
+	/// <summary>
+	/// Seconds the final values stay on screen after a skip, before the popup may close.
+	/// </summary>
+	[SerializeField] float m_skipHoldTime = 0.25f;
+
 	#endregion
 
 	#region Private Properties
@@ -63,14 +73,31 @@
 	#endregion
 
 	/// <summary>
+	/// True on the frame in which a press begins, if skipping is enabled. By default Unity also
+	/// reports the first touch as mouse button 0.
+	/// </summary>
+	bool IsSkipPressed()
+	{
+		return m_tapToSkip && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
 	/// The start XP is the total that ShellRoot reduced by the pending amount. For a start of 1200
 	/// with 500 earned and thresholds 1000, 1500 and 2100, the end XP is 1700 and one level is
 	/// gained. The bar eases toward it, and the rank text steps up when the animated XP passes the
-	/// next threshold.
+	/// next threshold. A skip ends the wait and the animation early and goes straight to the end
+	/// values.
 	/// </summary>
 	IEnumerator FillXpBar()
 	{
-		yield return new WaitForSeconds(m_initialWaitTime);
+		// Yields before the first check, so the press that opened the shell is not taken as a skip.
+		bool skipRequested = false;
+		float waitedTime = 0f;
+		do {
+			yield return null;
+			waitedTime += Time.deltaTime;
+			skipRequested = IsSkipPressed();
+		} while (waitedTime < m_initialWaitTime && !skipRequested);
 
 		PlayerDataDB pd = GameMaster.Instance.LocalPlayerData;
 		PlayerStatsDB stats = pd.Stats;
@@ -92,7 +119,7 @@
 		float elapsedTime = 0f;
 		string rankProgressString = Localization.Instance.Get("strRankProgress");
 		float rankProgress;
-		while (elapsedTime < m_timeToAnimate) {
+		while (elapsedTime < m_timeToAnimate && !skipRequested) {
 			if (currXp > xpForNextLevel) {
 				currRank++;
 				m_rankText.text = string.Format("{0:n0}", currRank);
@@ -115,10 +142,11 @@
 			
 			yield return null;
 			elapsedTime += Time.deltaTime;
+			skipRequested = IsSkipPressed();
 		}
 
 		// Commits the award and persists removal of the key, so the shell does not show this popup
-		// again.
+		// again. A skipped animation commits the same full amount here.
 		stats.TotalXP += m_xpEarned;
 
 		DataStore ds = DataStore.Instance;
@@ -137,6 +165,11 @@
 		m_rankProgressText.text = string.Format(Localization.Instance.Get("strRankProgress"), (rankProgress * 100));
 		m_xpFillImage.fillAmount = rankProgress;
 
+		// After a skip the values jump to the end, so they are held briefly to be readable.
+		if (skipRequested) {
+			yield return new WaitForSeconds(m_skipHoldTime);
+		}
+
 		// The popup is not removed before its intro transition has finished.
 		while (!m_transitionFinished) {
 			yield return null;
